Charges can be chained with no pause. As soon as one charge reaches its enemy and the hit lands, the very next left click starts a new charge. Rapid clicking lets the player bounce from enemy to enemy with no recovery at all. There is already an inspector value called hit delay, but it has no effect on when the next charge may start.

Make that delay a real recovery time: after a charge lands, further charges are refused until the delay has passed. UI code should also be able to ask whether a charge is available and how long the wait still is.

Today the only thing that holds back a new charge is the _isHit flag. Hit starts with `if (_isHit) {return;}`. Then it asks the fight controller for a target, sets _isHit, enables the trail and starts PerformHit. At the end of PerformHit the flag is cleared, the trail is switched off and the target's OnPlayerHit is called, all in the same step. So the window in which a click is refused is exactly the charge itself. The instant the charge arrives, the next GetMouseButtonDown can launch another one.

The serialized _hitDelay field, 0.5 seconds by default, sits next to _hitDistance and the other charge tuning values. Its name and default fit a pause between hits. But the guard in Hit and the end of PerformHit only look at _isHit, and _hitDelay plays no part there. A designer who changes it in the inspector sees no difference. That is the gap I want to close: give the value the meaning its name suggests, a recovery time measured from the moment the charge lands.

I could make PerformHit wait with WaitForSeconds(_hitDelay) before clearing _isHit. That reuses the existing flag, but it mixes two different states into one bool. Other code could no longer tell "moving toward the enemy" from "recovering". The trail handling would also have to be split so the trail doesn't linger through the recovery.

A second coroutine for the cooldown would be heavier still. It would also need stopping if the component were disabled in the middle of it.

A timestamp is simpler. I store the earliest time at which the next charge is allowed in a new private float. When the charge lands I set it to Time.time plus _hitDelay. Nothing has to tick, and nothing can be left half-finished if the object is disabled.

I set the timestamp right before `_isHit = false;` in PerformHit, so both changes happen in the same step. The trail and the OnPlayerHit call stay exactly where they are: the trail still turns off on arrival, and the enemy is still told about the hit at the same moment as before.

The refusal then moves into a public read-only CanHit property. It is true only when no charge is running and Time.time has reached the stored time. Hit's guard becomes `if (!CanHit) {return;}`. A refused click still returns before Test2FightController.Instance.GetTarget() is consulted, just as a click during a charge does today. So the fight controller is not asked for a target any more often than now.

Exposing CanHit, plus a HitCooldownRemaining property, lets a HUD grey out or fill an attack icon without copying the rule. While a charge is running the cooldown has not started yet, so HitCooldownRemaining reports the full delay. After landing it reports the time still to wait, clamped at zero. Both are plain getters written in the same braced style as TrailRend. They change no state, so calling them from anywhere is harmless.

Here is an example with the default delay of 0.5. A charge lands when Time.time is 3.0, so the stored time becomes 3.5. A click at 3.2 currently passes the `_isHit` guard, because the flag was cleared at 3.0, and a second charge begins immediately. With the new lines CanHit is false at 3.2, because 3.2 is less than 3.5, and the click is ignored. HitCooldownRemaining reports 0.3 at that moment. A click at 3.5 or later is accepted, since the comparison is `>=`.

Another example: if the designer sets _hitDelay to 0, the stored time equals the landing time. Any click in a later frame passes, which reproduces today's behaviour exactly.

Edge cases. The stored time starts at its default of 0, and Time.time is never negative, so the very first click of a scene is never blocked. A negative _hitDelay puts the stored time in the past, so charges are allowed immediately rather than something odd happening. HitCooldownRemaining clamps with Mathf.Max, so it never reports a negative wait, including during a charge with a negative delay.

PerformHit's code after the loop runs after WaitForEndOfFrame, or directly inside Hit when the loop is skipped, so Time.time there is the current frame's time. Update on the next frame sees a strictly larger or equal value, and the comparison behaves predictably. Keyboard movement and rotation are untouched: the player can still walk and turn during the cooldown, and only charging is gated.

Other things that have to change with it. The header comment says _isHit blocks new charges "while the charge runs". That stays true, but it is no longer the whole story, so it needs a clause about the delay after landing. The _hitDelay field gets a short comment stating what it now controls, since its meaning is no longer implicit. Nothing public is renamed. The class only gains two read-only properties, so code that adds the component, such as the test setup that puts a TrailRenderer and a Test2Player on "Player2", still compiles and behaves the same until a click happens.

A test should pin down the following. After a charge completes, CanHit is false and a second Hit within _hitDelay does not start a charge. The player stays where it is and the trail stays disabled. Once the delay has elapsed, CanHit is true again. HitCooldownRemaining should be checked too: the full delay during a charge, a decreasing value after landing, and zero once ready. A case with _hitDelay at 0 should confirm that back-to-back charges still work as they do now.

@@ -2,13 +2,15 @@
  * Moves and turns the player from keyboard input. On a left click it charges at a random in-range
  * enemy chosen by the fight controller. A coroutine steps the player each frame toward a point
  * just short of that enemy, then calls the enemy's OnPlayerHit. While the charge runs, _isHit
- * blocks new charges and the trail is shown.
+ * blocks new charges and the trail is shown; after it lands, further charges stay blocked for
+ * _hitDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Test2Player : MonoBehaviour
 {
+    // Seconds after a charge lands before the next charge may start.
     [SerializeField] private float _hitDelay = 0.5f;
     [SerializeField] private float _hitDistance = 1;
     [SerializeField] private float _movingAccuracy = 0.5f;
@@ -19,6 +21,31 @@
     private bool _isHit;
     private Test2Enemy _hitTarget;
     private float _remainDistance;
+    private float _nextHitTime;
+
+    // True when no charge is running and the recovery after the last one has passed.
+    public bool CanHit
+    {
+        get
+        {
+            return !_isHit && Time.time >= _nextHitTime;
+        }
+    }
+
+    // Seconds left before a charge is allowed; during a charge the recovery has not started yet,
+    // so the full delay is reported.
+    public float HitCooldownRemaining
+    {
+        get
+        {
+            if (_isHit)
+            {
+                return Mathf.Max(0, _hitDelay);
+            }
+
+            return Mathf.Max(0, _nextHitTime - Time.time);
+        }
+    }
 
     private TrailRenderer TrailRend
     {
@@ -76,7 +103,7 @@
 
     private void Hit()
     {
-        if (_isHit) {return;}
+        if (!CanHit) {return;}
 
         _hitTarget = Test2FightController.Instance.GetTarget();
         if (!_hitTarget) {return;}
@@ -101,6 +128,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The next charge is allowed only once _hitDelay seconds have passed since this one landed.
+        _nextHitTime = Time.time + _hitDelay;
         _isHit = false;
         TrailRend.enabled = false;
         // The enemy is only told it was hit once the charge has arrived.
